Calling beginTran on a DaoSqlConnection that is already in a transaction breaks the unit of work: a second connection is opened while the first transaction is still pending, and the first commitTran ends everything. Data access code that runs its own transaction therefore cannot be called from a larger one.

Make transactions nestable. Every beginTran that succeeds gets its own commitTran or rollBackTran. An inner commit stays provisional until the outermost one, and an inner rollback undoes only the inner work. If an inner rollback fails, the outermost commit must save nothing and throw DAOException. Unnested use stays as it is.

I start with what beginTran does when a transaction is already open. It never looks at _isInTransaction. It logs, then calls createConnection unconditionally, and its comment says every transaction gets a freshly opened connection that later getConnection calls reuse. For a first call that is right. For a second call it means the instance moves to another connection, while nothing at that point deals with a _transaction that may already have been started on the earlier one.

That mismatch is the core of the problem. Take the sequence beginTran, one insert, beginTran, a second insert. The first insert starts the SqlTransaction on connection one. The second beginTran brings in connection two, but _transaction is probably still the object from connection one, since the header says later state is only reset by commit or rollback. The second insert then pairs connection two with a transaction of connection one, which SqlClient refuses.

The ending is worse than the refusal. Suppose the inner block issues no command and simply calls commitTran. The present method sees a non-null _transaction and commits it, so the outer insert becomes permanent. The flag is then reset, and when the outer block later calls rollBackTran there is nothing left to roll back. The outer caller asked for its work to be undone and it is already saved. Connection one is probably never closed explicitly either, because the class owns a single connection and has moved on to another.

I want the second beginTran to mean a nested level on the same connection. SqlTransaction supports exactly this through Save and Rollback with a savepoint name, so the server does the partial undo and I only need to know how deep I am. A counter, _nestedLevels, holds the number of levels inside the outermost transaction and is zero in all unnested use. Each level's savepoint name is a fixed prefix plus its number, for example NestedTran1.

I considered three alternatives. Throwing on a second beginTran would stop the damage, but code that manages its own transaction still could not be reused inside a larger one. A counter without savepoints would let inner commits work, but an inner rollback would have to either destroy the outer work or be ignored until the end. A stack of separate connections would give independent transactions, but the inner one could not see the outer uncommitted rows and might block on their locks.

With the new lines the first sequence behaves as follows. The outer beginTran takes the old path. The inner one finds the flag set, calls getTransaction().Save("NestedTran1") and sets _nestedLevels to 1. The second insert runs on the same connection and transaction. An inner commitTran lowers the counter to 0 and sends nothing, so an outer rollBackTran afterwards undoes both inserts. If the inner block calls rollBackTran instead, the server goes back to NestedTran1, the second insert disappears, and an outer commitTran saves only the first.

Going through getTransaction for the savepoint matters when the outer block has not run any command yet. The SqlTransaction starts lazily, so _transaction may be null at that moment, and getTransaction creates it first. The consequence is that an outer transaction with a nested level always has a real SqlTransaction, even if no command ever runs. The comments in commitTran that tie a null _transaction only to the absence of commands would become untrue, so they have to mention nested levels too.

Names by depth will repeat. Two inner blocks run one after the other both use NestedTran1. That is safe: SQL Server allows duplicate savepoint names and rolls back to the most recent one, which is always the one set by the level currently open at that depth. A deeper level that has already committed is undone as well when its enclosing level rolls back, which is what nesting should mean.

Failure of an inner beginTran needs a clear rule. If Save throws, the counter is not raised and a DAOException comes out, so the level never existed. A caller must therefore not end it. Code that puts beginTran inside the try block whose catch calls rollBackTran would otherwise end the enclosing level, so the summary on beginTran says that the pairing does not apply to a call that throws. An open data reader on the shared connection is a probable way to meet this failure.

Failure of an inner rollBackTran is the dangerous case. The server may still hold inner work that should be gone, and an outer caller that swallows the exception could go on to commit it. So I lower the counter first, to keep the enclosing levels paired with their own calls, and remember the first such exception in _nestedRollBackError. The outermost commitTran checks that field, rolls everything back and throws a DAOException carrying the remembered exception as its cause. If the full rollback fails too, for instance because the server has already ended the transaction, that second failure is only logged, in line with how a failed close after a failed commit is treated.

The remembered failure has to disappear with the transaction it belongs to. The outermost rollBackTran clears it before doing its work, because rolling back everything also removes whatever the inner rollback left behind. The refusing commit goes through that same method, and for that reason copies the exception first. An ordinary outermost commit is only reached when the field is already null, so no stale failure can leak into the next transaction on the same instance.

Existing callers are affected only if they nest. With _nestedLevels at 0 and no remembered failure, commitTran and rollBackTran fall through to the code they run today. DaoBase uses getConnection, getTransaction, getTimeOut and closeConnection, and none of those bodies needs to change; closeConnection already leaves the connection open while in a transaction, and only its comment must say that the outermost call is the one that closes it. Code that today calls beginTran twice and ends it once would now stay in the transaction, which is the pairing rule taking effect.

One limit remains. SqlFactoryDA keeps a static DaoSqlConnection, and if two threads share such an instance, a beginTran from the second would now count as a nested level of the first. Sharing one connection between threads is already unsafe with a single _connection and _transaction, so I do not try to solve that here. Locks taken by an undone inner level may also last until the outermost transaction ends, which is normal for savepoints.

Tests against a real database should pin down four outcomes: inner commit followed by outer rollback leaves no rows; inner rollback followed by outer commit leaves only the outer rows; two consecutive inner blocks, the first committed and the second rolled back, keep the first; and a nested beginTran before any command works. A fifth should make an inner rollback fail, for example by ending the transaction on the server, and check that the outermost commitTran throws DAOException, that isInTransaction returns false afterwards, and that a new beginTran then succeeds.

@@ -1,10 +1,13 @@
 /*
  * Owns one SqlConnection and at most one SqlTransaction for a unit of work. Connections come from
  * the IDataSource passed to setDataSource, which must be set before any connection is needed.
- * beginTran opens a new connection and sets the transaction flag. The SqlTransaction itself is
- * started lazily by the first getTransaction call. commitTran or rollBackTran finish it, reset the
- * state and close the connection. Outside a transaction, closeConnection closes the connection
- * after each use. Inside a transaction it keeps the connection open so that all commands share it.
+ * The outermost beginTran opens a new connection and sets the transaction flag. The SqlTransaction
+ * itself is started lazily by the first getTransaction call. The matching commitTran or
+ * rollBackTran finishes it, resets the state and closes the connection. A beginTran inside a
+ * transaction opens a nested level on the same connection, marked by a savepoint: its commitTran
+ * leaves the work pending for the enclosing level, its rollBackTran undoes only that level. Outside
+ * a transaction, closeConnection closes the connection after each use. Inside a transaction it
+ * keeps the connection open so that all commands share it.
  */
 using System;
 using System.Data;
@@ -18,10 +21,23 @@
         private IDataSource _dataSource = null;
         
         /// <summary>
-        /// True from beginTran until commit or rollback. It is reset in their finally blocks even
-        /// when those fail.
+        /// True from the outermost beginTran until its commit or rollback. It is reset in their
+        /// finally blocks even when those fail.
         /// </summary>
         private bool _isInTransaction = false;
+
+        private const string SAVEPOINT_PREFIX = "NestedTran";
+
+        /// <summary>
+        /// Nested levels open inside the outermost transaction. Zero when only that one is open.
+        /// </summary>
+        private int _nestedLevels = 0;
+
+        /// <summary>
+        /// First failure of a nested rollback. While it is set, work that should have been undone
+        /// may still be pending, so the outermost commitTran must not commit.
+        /// </summary>
+        private Exception _nestedRollBackError = null;
 
         private SqlConnection _connection;
 
@@ -66,8 +82,8 @@
 
         public void closeConnection()
         {
-            // During a transaction the connection is deliberately left open; commitTran or
-            // rollBackTran close it.
+            // During a transaction the connection is deliberately left open; the outermost
+            // commitTran or rollBackTran closes it.
             if (!isInTransaction())
             {
                 try
@@ -118,11 +134,21 @@
             _dataSource = ds;
         }
 
+        /// <summary>
+        /// Outside a transaction, starts one on a new connection. Inside one, opens a nested level.
+        /// Each call needs its own commitTran or rollBackTran, unless it throws.
+        /// </summary>
         public void beginTran()
         {
+            if (_isInTransaction)
+            {
+                beginNestedTran();
+                return;
+            }
+
             Logger.Debug("Begin transaction");
-            // Every transaction gets a freshly opened connection, which later getConnection calls
-            // reuse.
+            // Every outermost transaction gets a freshly opened connection, which later
+            // getConnection calls reuse.
             createConnection();
 
             try
@@ -137,20 +163,46 @@
 
 
         /// <summary>
-        /// A transaction that never issued a command has no SqlTransaction, so nothing is
-        /// committed. If the commit fails, the connection is closed, a failure of that close is
-        /// only logged, and DAOException is thrown. If the commit succeeds, the connection is
-        /// closed after the state reset.
+        /// Closes a nested level without sending anything, or commits the outermost transaction.
+        /// If neither a command nor a nested level asked for the SqlTransaction, nothing is
+        /// committed. If a nested rollback failed before, everything is rolled back and
+        /// DAOException is thrown. If the commit fails, the connection is closed, a failure of
+        /// that close is only logged, and DAOException is thrown. If the commit succeeds, the
+        /// connection is closed after the state reset.
         /// </summary>
         public void commitTran()
         {
-            try
-            {
+            if (_nestedLevels > 0)
+            {
+                // The work of this level stays pending; the enclosing level decides its fate.
+                Logger.Debug("End nested transaction " + _nestedLevels);
+                _nestedLevels--;
+                return;
+            }
+
+            if (_nestedRollBackError != null)
+            {
+                // rollBackTran clears the field, so the cause is kept here.
+                Exception cause = _nestedRollBackError;
                 try
                 {
+                    rollBackTran();
+                }
+                catch (Exception e2)
+                {
+                    Logger.Error("Fallo el rollback de la transaccion luego que fallo un rollback anidado", e2);
+                }
+
+                throw new DAOException("No se puede hacer Commit, fallo el rollback de una transaccion anidada", cause);
+            }
+
+            try
+            {
+                try
+                {
                     Logger.Debug("End Transaccion");
-                    // If no command asked for the transaction, _transaction is null and there
-                    // is nothing to commit.
+                    // If neither a command nor a nested level asked for the transaction,
+                    // _transaction is null and there is nothing to commit.
                     if (_transaction != null)
                         _transaction.Commit();
                 }
@@ -188,11 +240,21 @@
 
 
         /// <summary>
-        /// Mirrors commitTran: roll back if started, close on failure, reset state, then close the
-        /// connection.
+        /// Undoes a nested level back to its savepoint, or rolls back the outermost transaction.
+        /// The latter mirrors commitTran: roll back if started, close on failure, reset state,
+        /// then close the connection.
         /// </summary>
         public void rollBackTran()
         {
+            if (_nestedLevels > 0)
+            {
+                rollBackNestedTran();
+                return;
+            }
+
+            // Undoing everything also undoes what a failed nested rollback left behind.
+            _nestedRollBackError = null;
+
             try
             {
                 try
@@ -235,6 +297,51 @@
         }
 
         /// <summary>
+        /// Starts the SqlTransaction if nothing has done so yet and sets the savepoint of a new
+        /// level. On failure the level is not entered, so the caller must not end it.
+        /// </summary>
+        private void beginNestedTran()
+        {
+            int level = _nestedLevels + 1;
+
+            try
+            {
+                Logger.Debug("Begin nested transaction " + level);
+                getTransaction().Save(SAVEPOINT_PREFIX + level);
+            }
+            catch (Exception e)
+            {
+                throw new DAOException("No se puede Iniciar una Transaccion anidada.", e);
+            }
+
+            _nestedLevels = level;
+        }
+
+        /// <summary>
+        /// Rolls back to the savepoint of the innermost level. The level ends even on failure, so
+        /// the enclosing levels still pair up with their own calls.
+        /// </summary>
+        private void rollBackNestedTran()
+        {
+            int level = _nestedLevels;
+            _nestedLevels--;
+
+            try
+            {
+                Logger.Debug("Rollback nested transaction " + level);
+                // Names repeat at the same depth; the server goes back to the latest one.
+                _transaction.Rollback(SAVEPOINT_PREFIX + level);
+            }
+            catch (Exception e)
+            {
+                if (_nestedRollBackError == null)
+                    _nestedRollBackError = e;
+
+                throw new DAOException("No se puede hacer un rollback de la transaccion anidada", e);
+            }
+        }
+
+        /// <summary>
         /// Disposes the connection and nulls it, so the next getConnection creates a new one. A
         /// null connection is a no-op.
         /// </summary>
